A long text fitted to a box is only ever scaled down. If the box is narrow and tall, the text shrinks until its widest line fits, most of the height stays empty, and the words become too small to read. It should also be possible to fit a text by letting it break between words, so that it gets the largest font the box allows, and to get the broken text back for drawing. Line breaks already in the text must stay, and words must never be split. Callers that fit a text today must keep their present results.

GetFontSizeProportionally takes a text, measures it, and scales the font so that the text fills the given size as far as both width and height allow. The text is taken as it is, with whatever line breaks its author put in. The only thing the method can vary is the font size, stored as measuredFontSize * scale.

That suits a short label, but it goes wrong for a sentence in a box that is not sentence-shaped. The width decides everything, the scale drops until the one long line fits, and the spare height does nothing. A translated text makes this worse, because one language may need far more characters than another for the same box, and nobody can place the line breaks by hand for every one of them.

Take a font where each glyph advances 10 pixels and LineSpacing is 20, and fit "press any key now" into 100 by 60 pixels. The line is 170 by 20 in the font's pixels, so the width allows a factor of 100/170, about 0.59, while the height would allow 3. The font comes out at about 11.8 pixels, and the text covers under a fifth of the height.

What I want is the set of line breaks that gives the largest factor. The simplest idea, wrapping once at the box width, does not work here, because the width in font pixels depends on the font size, which is the very thing being looked for. A bisection over font sizes would get close, but it needs a tolerance and a fixed number of rounds, and two nearly equal sizes could then give different breaks.

Instead I walk through the wrappings themselves. I start with the text as given and, while the width is what limits the font, wrap the original text so that each line is narrower than the widest line of the last pass. Every pass therefore makes the text strictly narrower, or it finds that this is impossible and stops. There is no tolerance to choose, and the number of passes is bounded by the number of different line widths the words can form.

For the example the first pass gives "press any key" and "now", 130 by 40, with a factor of about 0.77. The second gives "press any" and "key now", 90 by 40, with a factor of about 1.11. The third gives "press any", no longer allowed at 90, as "press", "any key" and "now": 70 by 60, where the height now limits the factor to 1. So the second wrapping wins, and the font is about 22.2 pixels instead of 11.8.

That last pass is why the loop has to remember the best wrapping and not simply keep the final one. Crossing from width-limited to height-limited can overshoot, as it does here. Once the height is the limit, narrower lines can only mean as many lines or more, so there is nothing to gain by going on. A tie keeps the earlier wrapping, which has wider lines and is the calmer one to read.

Wrapping is greedy: a line takes words until the next one would reach the limit. For a given width this yields the fewest lines, which is exactly what the height needs. A word that is itself too wide gets its own line and is not split. If such a word is the widest line, the next pass cannot become narrower and the loop ends; a single long word such as "configuration" therefore comes back unchanged, with the same size as today.

The broken text has to reach the drawing code, or the measurements would describe something that never appears on the screen. I considered giving LayoutText a maximum width so that it breaks lines itself, but then whoever draws would need to pass exactly the same limit, and a small rounding difference between two conversions could move a word. Handing back a string with line feeds avoids that, since LayoutText then sees the same text for measuring and for drawing. It goes out through an out parameter, because the result type is declared elsewhere and need not change for this.

An overload with that extra parameter also leaves existing calls alone. TextBlock calls the five-argument method and later UpdateStringMeasurements with its own Text, so silently wrapping inside the existing method would make the two disagree. The overload ends by calling the five-argument method with the chosen text, which means the font size, ascent and relative sizes come from one place and cannot drift apart.

The comment on UpdateStringMeasurements needs a sentence for the same reason: whoever measures a wrapped text again has to pass it with its added breaks. The comment on LayoutText should say plainly that it ends lines only at line feeds, so nobody expects wrapping there. Neither method changes what it does.

Whitespace needs some care. Splitting a line into words drops leading, trailing and repeated spaces once a text is actually wrapped, which is right at the ends of lines, where a space would count towards the width without being seen. Inside a line it collapses double spaces, and the overload's comment should say so. A carriage return before a line feed is trimmed as well, so that it does not pass for a word. An empty line between two paragraphs stays an empty line. Only the plain space is a break point, so a non-breaking space keeps its words together.

An empty text has zero width, so for any box with a positive width the division gives infinity, the loop is never entered and the text comes back as it was. The cost is a layout of the growing line for every word in every pass, which is fine for labels and short paragraphs when the text or the box changes. It would be wasteful in every frame, so a caller should keep the wrapped text. Lines all start at the left edge; centring them is a separate matter that I leave out.

A test should load the real font and compare properties, not pixel values: a sentence in a narrow, tall box gets a larger AbsoluteFontSize than from the five-argument method, and the text size stays within the box. It should also check that the words of the wrapped text are the original words in order, that an existing line break survives, and that a single word gives the same font size both ways. Measuring the returned text again through UpdateStringMeasurements should reproduce the same text size.

@@ -8,7 +8,7 @@
 namespace Cylarel.FieldGamesCommonUI
 {
     /// <summary>
-    /// Text measuring with the game's sprite font. A font size is the height of a text line in pixels.
+    /// Text measuring and wrapping with the game's sprite font. A font size is the height of a text line in pixels.
     /// </summary>
     public static class PlatformSpecificExtensions
     {
@@ -19,6 +19,8 @@
         /// </summary>
         public const string FontAssetName = "Fonts/DejaVuSans";
 
+        private static readonly char[] WordSeparators = { ' ' };
+
         private static Dictionary<char, SpriteFont.Glyph> glyphs;
 
         #endregion
@@ -46,6 +48,7 @@
         /// <summary>
         /// Measures the text at the style's font size (a share of the canvas height) and scales the font
         /// proportionally so that the text fills the given size as far as both its width and height allow.
+        /// The text keeps the lines it has; the overload that returns a wrapped text adds line breaks.
         /// </summary>
         /// <param name="canvasSize">Canvas size in pixels.</param>
         /// <param name="text">The text.</param>
@@ -66,9 +69,52 @@
         }
 
         /// <summary>
+        /// Finds the line breaks with which the text fills the given size with the largest font, and measures
+        /// the text with them. Lines are broken at spaces only, and the line breaks of the text stay. Where the
+        /// text is wrapped, leading, trailing and repeated spaces are dropped.
+        /// </summary>
+        /// <param name="canvasSize">Canvas size in pixels.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="absoluteSize">The size in pixels the text has to fit in.</param>
+        /// <param name="fontFamily">The font family.</param>
+        /// <param name="fontSize">The font size to measure with, as a share of the canvas height.</param>
+        /// <param name="wrappedText">The text with the line breaks it was measured with; this is the one to draw.</param>
+        public static TextMeasurementsResult GetFontSizeProportionally(Size canvasSize, string text, Size absoluteSize,
+            string fontFamily, double fontSize, out string wrappedText)
+        {
+            wrappedText = text;
+            var layoutSize = LayoutText(text, null);
+            var bestScale = GetFittingScale(layoutSize, absoluteSize);
+
+            // Each pass makes the text narrower than the last one. Once the height limits the font, more lines
+            // can only make it smaller.
+            while (absoluteSize.Width / layoutSize.X < absoluteSize.Height / layoutSize.Y)
+            {
+                var narrowerText = WrapText(text, layoutSize.X);
+                var narrowerSize = LayoutText(narrowerText, null);
+                if (narrowerSize.X >= layoutSize.X)
+                {
+                    // The widest line is a single word.
+                    break;
+                }
+
+                layoutSize = narrowerSize;
+                var scale = GetFittingScale(layoutSize, absoluteSize);
+                if (scale > bestScale)
+                {
+                    bestScale = scale;
+                    wrappedText = narrowerText;
+                }
+            }
+
+            return GetFontSizeProportionally(canvasSize, wrappedText, absoluteSize, fontFamily, fontSize);
+        }
+
+        /// <summary>
         /// Measures the text at the result's absolute font size and fills in the rest of the result: the text
         /// size, the ascent (line top to baseline), the descent (baseline to line bottom) and the reference
-        /// point (where the baseline of the first line starts).
+        /// point (where the baseline of the first line starts). A wrapped text has to be passed with the line
+        /// breaks that wrapping added.
         /// </summary>
         public static void UpdateStringMeasurements(TextMeasurementsResult result, string text, string fontFamily,
             Size canvasSize)
@@ -97,6 +143,7 @@
         /// <summary>
         /// Lays the text out in the font's pixels: hands each glyph with the top left corner of its image to
         /// <paramref name="placeGlyph"/> and returns the size of the text (lines are <c>LineSpacing</c> high).
+        /// A line ends only at a line feed; a text that has to be wrapped gets its line feeds beforehand.
         /// </summary>
         internal static Vector2 LayoutText(string text, Action<SpriteFont.Glyph, Vector2> placeGlyph)
         {
@@ -137,5 +184,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The largest factor by which a layout in the font's pixels can be scaled and still fit in the size.
+        /// </summary>
+        private static double GetFittingScale(Vector2 layoutSize, Size absoluteSize)
+        {
+            return Math.Min(absoluteSize.Width / layoutSize.X, absoluteSize.Height / layoutSize.Y);
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that each line is narrower than the limit, in the font's pixels.
+        /// A word that is too wide by itself gets its own line.
+        /// </summary>
+        private static string WrapText(string text, float widthLimit)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split('\n'))
+            {
+                var line = string.Empty;
+                var words = paragraph.TrimEnd('\r').Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    var longerLine = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && LayoutText(longerLine, null).X >= widthLimit)
+                    {
+                        lines.Add(line);
+                        longerLine = word;
+                    }
+
+                    line = longerLine;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        #endregion
     }
 }
